Entering the turn trigger can make the player turn more than once. A turn the player has already started is finished. God mode then turns as well, and so do the speeding bullet and the revival states. These turns can contradict each other, and at a junction open both ways a coin flip can overrule the player's own choice. One entry should give at most one turn. God mode decides first, then the platform in the automatic states, with the player's started turn kept where both ways are open. In all other cases the started turn is finished as it is today.

On entry, three blocks run one after another and each may call `PlayerController.instance.turn`. The first looks at the animation state: `E_LEFTTURN` gives `turn( false, true )`, `E_RIGHTTURN` gives `turn( true, true )`, and either one sends the animation back to `E_RUN`. The second runs in god mode and turns by `TurnTrigger.turnFlag`. The third covers the speeding bullet, `E_Transition` and the revival `E_GodMode`, and reads the platform's turn flags. Nothing links them, so whatever the first does has no influence on the second or third.

The cause is that each block both decides a direction and acts on it at once. That is harmless while only one applies, but the conditions are not exclusive. A player can start a left turn just before the trigger while the speeding bullet is active, and god mode can be on during a revival transition. Whether `turn` refuses a second call within one entry still has to be checked in `PlayerController`, but this trigger should not lean on that. It should know which single turn it wants.

Take a started left turn, the speeding bullet active, a tutorial value of 0 and a platform open only to the right. The present lines call `turn( false, true )`, reset the animation to running, and then call `turn( true, false )`. That is one turn towards a side the platform does not offer, followed by one to the side it does. If `turn` honours both, the player probably ends up facing the original way. With the new lines the animation is reset and only `turn( true, false )` is issued.

The second example is a junction with both flags set and the same started left turn. Today `turn( false, true )` is followed by `Random.Range(0,2)`, so a 0 adds `turn( false, false )` and a 1 adds `turn( true, false )`. Half of the time the coin flip goes against a direction the player has plainly chosen. Under the new lines no random number is drawn in this case: `turn( false, true )` goes out, the animation returns to running, and that is all.

I separate deciding from acting. The entry code first works out the started direction, then the chosen one, and issues the turn at the end. Both are held as `bool?`, because `turn` already takes true for right and false for left, so null is a natural value for no turn. A small enum would read a little more clearly, but it would need translating back into that boolean at every call, and a short comment beside the variables covers the meaning.

The simplest alternative is to let a started turn always win and skip the other blocks. I reject it because in the automatic states it would let a wrong swipe carry the player to a side the platform does not open, whereas today the platform's direction is at least the last one issued. Turning the blocks into a plain `else if` chain in their present order has the same flaw. The platform should therefore decide when it has exactly one open side, and the player should decide when both are open.

God mode comes first, as it already does relative to the automatic block. When it is on, `TurnTrigger.turnFlag` settles the direction and the platform is not consulted, which is why the automatic condition becomes an `else if`. That is a visible difference when god mode overlaps with the bullet or a revival state, since the second turn disappears. `TurnTrigger.hasTurned` still becomes true in god mode, and it still becomes true in the automatic states with a tutorial value of 0, so code reading that flag gets the same value as before.

The order of the turn and the animation reset needs care. Today a started turn is issued with a true second argument before the change to `E_RUN`, while the automatic turns come after that change with false. I keep both orders. If the chosen direction equals the started one, the turn goes out with true and the reset follows. If it differs, the reset happens first and the turn follows with false. Resetting after such a turn could cancel an animation that `turn` probably starts itself.

Some cases stay exactly as they are. With neither god mode nor an automatic state active, a started turn is finished with the same calls in the same order. When the tutorial value is not 0, the platform flags are still ignored and the started turn stands. When a platform offers neither side, the chosen direction remains whatever the player started, or null, and null means that `turn` is never called. Once a turn has been started, the chosen value is never null, so reading its `Value` is safe.

The trigger is attached by type, as in the `Trigger<EnableTurn>` call in `host/Assets.cs`, so nothing there has to change. No public member changes its name or signature. The comment at the top does need rewriting, because it describes finishing a started turn as a step that always happens before the others, and that stops being true. It should state the order of precedence, since that is what the next reader will look for.

A test should count the calls to `turn` for one entry and check their arguments. The cases worth pinning are a started left turn on a right-only platform with the bullet active, a started turn in each direction at an open junction, god mode with a `turnFlag` opposite to the started turn, and god mode together with a revival state. Each should give exactly one call. An entry with no started turn and no special state should give none, and a junction without a started turn should still be able to go either way.

@@ -1,10 +1,12 @@
 /*
  * Trigger volume that opens a turning window while the player's collider is inside it, and in some
  * states performs the turn itself. On entry it clears the slide-ready flag, enables turning and
- * records the player's position. It then finishes a turn whose animation is already playing. God
- * mode turns the way TurnTrigger.turnFlag says. The speeding-bullet power-up and the transition
- * and god-mode revival states pick a direction from the platform's turn flags when the tutorial
- * value is 0. Leaving the trigger disables turning again.
+ * records the player's position. It then issues at most one turn. God mode decides first and turns
+ * the way TurnTrigger.turnFlag says. Otherwise the speeding-bullet power-up and the transition and
+ * god-mode revival states pick a direction from the platform's turn flags when the tutorial value
+ * is 0; where both turns are open, a turn the player has already started is kept. If none of these
+ * decides, a turn whose animation is already playing is finished. Leaving the trigger disables
+ * turning again.
  */
 using UnityEngine;
 
@@ -45,48 +47,46 @@
 
 			m_Position = PlayerController.instance.transform.position;
 
-			// If a left- or right-turn animation is already playing when the player arrives, the
-			// matching turn is issued with a true second argument and the animation goes back to
-			// running.
+			// Turn the player has already started, read from the animation that is playing when the
+			// player arrives. As in turn(), true is right and false is left; null means no turn.
+			bool? startedTurn = null;
 			if( PlayerAnimation.instance.getAnimationState() == PlayerAnimation.PlayerAnimationState.E_LEFTTURN)
 			{
-				PlayerController.instance.turn( false, true );
-				PlayerAnimation.instance.ChangeAnimationState(PlayerAnimation.PlayerAnimationState.E_RUN, true);
+				startedTurn = false;
 			}
 			else if(PlayerAnimation.instance.getAnimationState()==PlayerAnimation.PlayerAnimationState.E_RIGHTTURN)
 			{
-				PlayerController.instance.turn( true, true );
-				PlayerAnimation.instance.ChangeAnimationState(PlayerAnimation.PlayerAnimationState.E_RUN, true);
+				startedTurn = true;
 			}
+
+			// The single turn to issue for this entry. The started turn stands unless god mode or
+			// the platform decides otherwise.
+			bool? chosenTurn = startedTurn;
 			if(GameManager.instance.godMode)
 			{	
-				PlayerController.instance.turn( TurnTrigger.turnFlag, false);
+				chosenTurn = TurnTrigger.turnFlag;
 				TurnTrigger.hasTurned=true;	
 			}
-			if( PowerUpController.instance.getActivePowerUp() == PowerType.E_SpeedingBullet  || Revival.instance.m_gamePlayState == Revival.GamePlayState.E_Transition || Revival.instance.m_gamePlayState == Revival.GamePlayState.E_GodMode )
+			else if( PowerUpController.instance.getActivePowerUp() == PowerType.E_SpeedingBullet  || Revival.instance.m_gamePlayState == Revival.GamePlayState.E_Transition || Revival.instance.m_gamePlayState == Revival.GamePlayState.E_GodMode )
 			{
 				if(GameInfo.Instance().getTutorial()==0)
 				{
 					if( PlayerController.instance.getPlatformObject().leftTurn && !PlayerController.instance.getPlatformObject().rightTurn )
 					{	
-						PlayerController.instance.turn( false, false );
+						chosenTurn = false;
 					}	
 					else if( PlayerController.instance.getPlatformObject().rightTurn && !PlayerController.instance.getPlatformObject().leftTurn )
 					{	
-						PlayerController.instance.turn( true, false );
+						chosenTurn = true;
 					}
 					else if( PlayerController.instance.getPlatformObject().leftTurn &&  PlayerController.instance.getPlatformObject().rightTurn)
 					{	
-						// With both turns open, Random.Range(0,2) yields 0 or 1 because the upper
-						// bound is exclusive, so 0 turns left and 1 turns right with equal chance.
-						int turnType = Random.Range(0,2);
-						if(turnType==0)
+						// With both turns open, a started turn is kept. Without one, Random.Range(0,2)
+						// yields 0 or 1 because the upper bound is exclusive, so 0 turns left and 1
+						// turns right with equal chance.
+						if( !startedTurn.HasValue )
 						{
-							PlayerController.instance.turn( false, false );
-						}
-						else
-						{
-							PlayerController.instance.turn( true, false );
+							chosenTurn = Random.Range(0,2)==1;
 						}
 
 
@@ -94,6 +94,21 @@
 
 					TurnTrigger.hasTurned=true;	
 				}
+			}
+
+			// Finishing the started turn passes a true second argument and comes before the
+			// animation goes back to running. Any other turn is issued after that reset.
+			if( startedTurn.HasValue )
+			{
+				if( startedTurn == chosenTurn )
+				{
+					PlayerController.instance.turn( chosenTurn.Value, true );
+				}
+				PlayerAnimation.instance.ChangeAnimationState(PlayerAnimation.PlayerAnimationState.E_RUN, true);
+			}
+			if( chosenTurn.HasValue && startedTurn != chosenTurn )
+			{
+				PlayerController.instance.turn( chosenTurn.Value, false );
 			}
 		}
 	}
